A row in the team member list is greyed when its member is offline: labels and images turn grey and the VIP label goes half transparent. Nothing puts this right when the same row is later marked online. The last-online label then says the member is online while the row still looks offline, which misleads players looking for someone to contact. Marking a row online should give its labels, images and VIP label the look they had before they were greyed, however often the row was greyed. Rows that were never greyed, and offline rows, should look as they do today.

The row keeps its online state behind the isOnline setter. When the value is true, the setter stores it and writes the localized online text into Lbl_PlayerLastOnline, and that is all it does. The offline look is applied elsewhere, by loops that paint every active UILabel and the UITexture of every ShowNetImage with 0x8F8F8F, followed by an alpha of 0.5 on Lbl_PlayerVIP. Those writes replace the previous colours without saving them, so the row has no way back to its normal look. The text can change to online while the colours stay offline.

Take a label that starts pure white, (1, 1, 1, 1). Greying it leaves each colour channel at 143/255, about 0.56. If isOnline then becomes true, the present setter changes the text and the label stays at 0.56. With the new lines, white is stored before the grey is written, and the setter puts (1, 1, 1, 1) back. Lbl_PlayerVIP shows the same fault in its transparency: it stays at 0.5 today and goes back to its earlier alpha afterwards.

I want to restore what was there, not pick a colour for online rows. One fixed white would be shorter, but the labels in a row need not share a colour, and the images need their own tint back as well. A fixed value would also repaint rows that were never grey. Remembering each widget's colour at the moment it is greyed avoids both problems and leaves the styling to whoever set it up. UILabel and UITexture are both UIWidget types, so a single dictionary keyed by widget covers them.

The restore belongs in the setter, in the branch that already writes the online text. SetLastOnlineLabel depends on isOnline being set first, and callers do invoke it after filling the row, but the setter is the point where the text becomes online. Putting the colours back there keeps the two together even if nothing else is called afterwards. A false value still changes nothing visible by itself. A fresh row has nothing stored, so marking it online touches no colours.

Greying the same row twice needs care. If the member is offline on two successive refreshes, the second pass finds the labels already at 0x8F8F8F. Storing the colour again would record grey as the normal look, and the later restore would do nothing useful. So only the first colour per widget is kept, and the store is emptied after a restore so that the next offline spell records current colours.

The VIP label needs its own step. GetComponentsInChildren without an argument skips inactive objects, so a hidden VIP label is not reached by the loop, yet its alpha is still set to 0.5. I therefore remember its colour just before the alpha is written. If the loop already reached it, the first stored value stands, and that is the one from before the grey. The widget colour carries the alpha, so restoring it brings back both. While hidden, the label still receives only the alpha change, as now.

A child widget could be destroyed between greying and restoring, probably rarely, and the setter should not start throwing because of it, so the restore skips widgets that Unity reports as null. One limit remains: if other code recolours a widget while the row is grey and then sets isOnline to true, the stored colour wins. Whether any caller does that still has to be checked. The comment on the setter, which speaks only of the label, has to mention the colours too.

A test should give two labels different colours, grey the row, set isOnline to true and expect each label's own colour back, along with the image tint and the VIP alpha. It should repeat this with two greying passes in a row, and with the VIP label hidden during greying. It should also check that a row that was never greyed keeps its colours when marked online, and that setting isOnline to false leaves a greyed row grey.

@@ -6,6 +6,7 @@
  * eligibility and calls ProcessHuZhu to decide which side sends and which receives. It then sends
  * the request, asking for confirmation first when the daily award count is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
 using Server.Data;
@@ -42,8 +43,9 @@
     public DPSelectedItemEventHandler DPSelectedItem;
     public int RoleId;
     /// <summary>
-    /// The setter writes the label only when the value is true. A false value leaves the label for
-    /// SetLastOnlineLabel to fill.
+    /// The setter writes the label only when the value is true, and then also undoes the offline
+    /// grey of the row. A false value leaves the label and the colours for SetLastOnlineLabel to
+    /// set.
     /// </summary>
     public bool isOnline
     {
@@ -52,6 +54,7 @@
             m_isOnline = value;
             if (value == true)
             {
+                RestoreNormalColors();
                 Lbl_PlayerLastOnline.text = Localization.Get("STR_ZAIXIAN5922");//"????";
             }
         }
@@ -228,15 +231,17 @@
             UILabel[] ArrLabelsInChildren = gameObject.GetComponentsInChildren<UILabel>();
             foreach (var label in ArrLabelsInChildren)
             {
-                label.color = TMUITool.HexToColorEx(0x8F8F8F);
+                GreyOut(label);
             }
 
             ShowNetImage[] ArrShowNetImageChildren = gameObject.GetComponentsInChildren<ShowNetImage>();
             
             foreach(var img in ArrShowNetImageChildren)
             {
-                img.GetComponent<UITexture>().color = TMUITool.HexToColorEx(0x8F8F8F);
-            }
+                GreyOut(img.GetComponent<UITexture>());
+            }
+            // A hidden VIP label is skipped by the loop above, but its alpha still changes here.
+            RememberColor(Lbl_PlayerVIP);
             Lbl_PlayerVIP.alpha = 0.5f;
         }
 
@@ -297,6 +302,42 @@
     private bool m_isOnline = false;
 
     /// <summary>
+    /// The colours the widgets had before the offline grey. Empty while the row is not greyed.
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_normalColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
+    /// Only the first call for a widget stores its colour, so greying a row twice does not store
+    /// the grey itself.
+    /// </summary>
+    private void RememberColor(UIWidget widget)
+    {
+        if (!m_normalColors.ContainsKey(widget))
+        {
+            m_normalColors.Add(widget, widget.color);
+        }
+    }
+
+    private void GreyOut(UIWidget widget)
+    {
+        RememberColor(widget);
+        widget.color = TMUITool.HexToColorEx(0x8F8F8F);
+    }
+
+    private void RestoreNormalColors()
+    {
+        foreach (var pair in m_normalColors)
+        {
+            // The widget may have been destroyed since the row was greyed.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        m_normalColors.Clear();
+    }
+
+    /// <summary>
     /// DPSelectedItem must be assigned before a click. The selection sprite is shown only for other
     /// players' rows, and nothing here hides it again.
     /// </summary>
